When the day view asks the Exchange calendar loader for several timelines at once, one bad timeline ruins the whole request. If any single timeline fails, every timeline comes back with no result. That failure can be a calendar that cannot be read, or a key that is not an Exchange calendar timeline at all. The calendars that loaded fine are thrown away.

Each timeline should succeed or fail on its own. Timelines that load should keep their events. Failed ones should come back empty, and their errors should still reach the caller. One broken calendar should not blank out the others.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each key it calls `ExchangeCalendarImporter.GetEvents` with a hard cast to `ExchangeCalendarTimeline`, forces the enumerable with `ToArray`, and adds a `DayViewLoadResult` to `result`. The whole loop sits inside one try. When anything throws, control jumps to the single catch. That catch calls `onLoadComplete` with a dictionary that maps every input key to null, along with the exception. The in-code comments already say this: the cast failure "aborts the whole batch, not just that timeline". The result dictionary is handed over only if every timeline loaded.

The cause is simply where the try sits. Work for the whole batch shares one failure scope, although each timeline's load is independent. Each key gets its own `GetEvents` call and its own result, and nothing flows from one iteration to the next. A network hiccup on one calendar, or a credential that fails to decrypt through `ipe.Decrypt`, has no bearing on the others. Yet it wipes them out, and the work already done for earlier timelines is discarded.

I want each timeline to get its own try. The loader is registered as a singleton and called from the day view through the existing `onLoadComplete(Dictionary<Timeline, DayViewLoadResult>, Exception)` shape, so I keep that callback signature exactly. The dictionary still has one entry per input key, in the same order, because I still `Add` inside the same loop. A timeline that loads carries its `DayViewLoadResult`. A timeline that throws gets null, the same value callers already receive for a failed timeline today. The exceptions are collected in a list. After the loop, a helper folds them into what is passed as the callback's second argument. If none failed it passes null, as the success path does now. If one failed it passes that exception itself, so its type and message reach the caller exactly as they would have before. If several failed it passes an `AggregateException` holding all of them.

I considered reporting only the first exception. That would look closest to today's behaviour, but it silently drops the others, and a caller logging the failure would never learn that a second calendar was also broken. I also considered skipping non-Exchange timelines silently, but that would hide a wiring mistake. Letting the cast throw inside the per-timeline try means such a key gets null and an `InvalidCastException`, which is honest and needs no new message text.

To keep the loop readable, I move the per-timeline work into a private `LoadTimeline` method. It takes the timeline, the two local times and the day start shift, and returns the finished `DayViewLoadResult`. The importer call, the `ToArray` and the empty `Folder[0]` stay exactly as they are. The comment about the fetcher splitting by days moves with the call, since it still describes it. The `ToArray` comment needs rewording, because the try that catches enumeration errors is now the per-timeline one in the caller. The foreach comment about the cast aborting the batch becomes false and has to say the opposite. The header comment at the top of the file should mention the isolation too.

The outer try and catch stay. `globalAppSettings.GetSnapshot().GetDayStartShift()` is read before any timeline is touched. If that fails, nothing can load, so reporting null for every key with that exception is still right. The catch is also still reached if `onLoadComplete` itself throws from the success path. That double call exists today, and I leave it alone because the task is about per-timeline faults, not callback re-entry. I only correct the catch comment so it says which cases reach it.

Here is an example. Suppose the input has three timelines, A, B and C, and B's calendar read throws an exception `eB` during `ToArray`. Today the callback receives A→null, B→null, C→null with `eB`, and A's already-loaded events are lost. With the new lines it receives A→A's result, B→null, C→C's result with `eB` itself as the exception. Now suppose B and C both fail, with `eB` and `eC`. Today the loop stops at B, C is never attempted, and the callback gets all nulls with `eB`. With the change, all three are attempted. The callback gets A→A's result, B→null, C→null and an `AggregateException` whose inner exceptions are `eB` then `eC`, in key order.

There is one behavioural point for callers. Previously, a non-null exception always meant every value in the dictionary was null. Now a non-null exception can come with some non-null results. I expect the day view probably already handles null per timeline, because the failure dictionary was full of them. A caller that checked only the exception and ignored the dictionary will now drop good data it could show. That is a caller-side improvement to make later, and it still needs to be checked, but nothing breaks. An empty input stays as it is: the loop does not run, the error list is empty, and the callback gets an empty dictionary and null.

A test should pin down the three cases above. With no failures, the exception is null and every key has a result. With exactly one failure, the reported exception is the same instance that was thrown, not a wrapper. With several failures, an `AggregateException` is reported whose inner exceptions appear in key order, and the successful keys still carry results. A fourth case should pass a timeline that is not an `ExchangeCalendarTimeline` alongside a real one. It should check that the real one loads and the foreign one maps to null with an `InvalidCastException`. A settings failure should still produce all nulls with the settings exception.

Nothing new needs importing. `List<Exception>` comes from `System.Collections.Generic` and `AggregateException` from `System`, both already in the using list. The lambdas in `LoadTimeline` capture the method parameter `timeline` instead of the loop variable, so each timeline's group and activity factories stay bound to the right timeline.

@@ -3,7 +3,9 @@
  * outcome through a callback. Each timeline key is read with one
  * ExchangeCalendarImporter.GetEvents call covering the whole local time range. That call uses the
  * day start shift from settings, and the events are wrapped in a DayViewLoadResult that has no
- * folders. The timestamp values in the input dictionary are never read.
+ * folders. The timestamp values in the input dictionary are never read. Each timeline loads
+ * independently: a timeline that fails gets a null result and its exception is reported, while the
+ * other timelines keep their events.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +59,64 @@
                     var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift();
 
                     var result = new Dictionary<Timeline, DayViewLoadResult>();
-                    // A timeline that is not an ExchangeCalendarTimeline fails the cast. The cast
-                    // runs inside the try, so it aborts the whole batch, not just that timeline.
+                    var errors = new List<Exception>();
+                    // Each timeline is loaded on its own. A timeline that fails, including one that
+                    // is not an ExchangeCalendarTimeline and so fails the cast, gets a null result
+                    // and its exception is kept, while the remaining timelines still load.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // The fetcher splits its range into separate days, but here the full
-                        // fromLocalTime to toLocalTime range goes to the importer in a single
-                        // call.
-                        var enumerable = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline,
-                            () => timelineEntityFactory.Create<Group>(timeline),
-                            () => timelineEntityFactory.Create<Activity>(timeline),
-                            fromLocalTime, toLocalTime, office365CalenderService, ipe.Decrypt, dayStartShift);
+                        DayViewLoadResult dayViewLoadResult;
+                        try
+                        {
+                            dayViewLoadResult = LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                            dayViewLoadResult = null;
+                        }
 
-                        // ToArray forces enumeration here, inside the try. Any error raised while
-                        // the events are read is therefore caught below, rather than surfacing
-                        // later in the caller.
-                        var dayViewActivities = enumerable.ToArray();
-
-                        var dayViewLoadResult = new DayViewLoadResult(dayViewActivities, new Folder[0], null);
-                    
                         result.Add(timeline, dayViewLoadResult);
                     }
 
-                    // Only reached if every timeline loaded; an exception is reported instead, with a
-                    // null result for every timeline.
-                    onLoadComplete(result, null);
+                    // Timelines that loaded carry their results even when others failed. A single
+                    // failure is reported as is; several are combined into one AggregateException.
+                    onLoadComplete(result, CombineErrors(errors));
                 }
                 catch (Exception ex)
                 {
-                    // The failure dictionary has the same keys as the input, so callers can still
-                    // find each timeline they passed in.
+                    // Reached when the settings snapshot fails before any timeline loads, or when
+                    // the callback itself throws. The failure dictionary has the same keys as the
+                    // input, so callers can still find each timeline they passed in.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+        {
+            // The fetcher splits its range into separate days, but here the full
+            // fromLocalTime to toLocalTime range goes to the importer in a single
+            // call.
+            var enumerable = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                fromLocalTime, toLocalTime, office365CalenderService, ipe.Decrypt, dayStartShift);
+
+            // ToArray forces enumeration here, so any error raised while the events are read
+            // surfaces inside the caller's per-timeline try rather than later.
+            var dayViewActivities = enumerable.ToArray();
+
+            return new DayViewLoadResult(dayViewActivities, new Folder[0], null);
+        }
+
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
+        }
     }
 }
